The co-owner status-bar icon view repeats itself in ways that make it easy to break. The choice between the avatar object and the default icon is spelled out separately in the success and failure callbacks, the class tag is typed by hand in every log message, and the hint text is assigned from two nested branches. Tidy this up so each of these rules is stated once and the two icon objects cannot drift out of step. Behaviour must stay exactly as it is: same icons, same hint text, same log messages, same public methods.

The view has one visual rule that matters: either the avatar object is on and the default icon is off, or the reverse. Today that rule is not written as a rule. OnLoadedAvatarSucceed calls SetActive(true) on avatarIconGo and SetActive(false) on defaultAvatarIconGo, and OnLoadedAvatarFailed makes the same two calls with the values swapped. A comment in the success callback has to explain that the other callback flips them the other way, which is a sign that the code does not say it by itself.

The weakness is that four separate boolean literals have to agree. Anyone who touches one callback, say to add a third visual element, has to remember the other, and a slip leaves both icons on or both off. I want a single private method that takes one bool and derives both states from it, so that the second object always receives the negation of the first. I call it SetAvatarIconVisible; the comment about exclusivity moves onto it, because that is where it becomes true by construction.

I considered merging the two callbacks themselves, but they do different work. The success path logs the texture, applies it through SetupAvatarTexture and then switches the icons, while the failure path only logs an error and switches. They also take different parameters, and LoadAvatarSnapshot is handed both as separate arguments. Only the switching is shared, so only the switching moves.

Order deserves some care even in something this small. In both callbacks avatarIconGo is set first and defaultAvatarIconGo second, and the shared method keeps that order. In the success path the call still comes after SetupAvatarTexture, so if applying the texture throws, the icons are left as they were, just as now. The null texture case also stays as it is: the error is logged, and the texture is still passed on and the avatar object still shown. Changing that would be a behaviour decision, not a tidy-up.

The second repetition is the literal [PDSStatusBarCoOwnerIconView] at the start of nine log messages. I replace it with a private constant, LogTag, and leave the method part of each message in place. The resulting strings are identical: the entry message of LoadAndShowAvatarIcon is [PDSStatusBarCoOwnerIconView][LoadAndShowAvatarIcon][Enter] before and after. Since the constant is joined to a literal, the compiler folds the two together and there is no extra concatenation at run time.

A small wrapper around Debug.Log would shorten those lines further, but I do not want it. Unity attaches a stack trace to each message, and with a wrapper the nearest frame would be the wrapper and not the method that has something to say. A constant keeps every Debug.Log and Debug.LogError call where it is and at the same severity, and only removes the repeated text.

The third point is SetupL10n. The whole body sits inside a check that btnHintText is not null, and inside that an if and else each assign btnHintText.text. I turn the outer check into an early return and the inner pair into one conditional assignment. With a template of "Remove {0}" and the name "Guest", the present lines take the Contains branch and produce "Remove Guest"; the new line picks the same string.Format call and gives the same text. With a plain template of "Remove", both versions assign "Remove" untouched.

It is tempting to drop the Contains check altogether, since string.Format on a text with no placeholder usually returns it unchanged. That does not hold for every template. A translation such as "Remove {name}" contains no {0}, so today it is shown verbatim, whereas string.Format would throw a FormatException on it. Translations are data that this class does not control, so the check stays and only the double assignment goes. The early return is equally safe: negating the comparison still goes through Unity's own equality for its objects, so an unassigned or destroyed label is skipped as before.

In LoadAndShowAvatarIcon I keep the if and else. An early return for a null user would look neater, but the Leave message is written on both routes, so returning early would either lose it or force a second copy of it. Only the tag changes there. The controllers that use this view call LoadAndShowAvatarIcon, then SetUserName, then SetupL10n; those signatures are untouched, and everything new is private, so nothing on their side has to move.

A test, if one is written, should pin the outcomes and not the helper. After a successful load the avatar object is active and the default icon inactive; after a failed load it is the reverse; and a failure following a success ends in the failure state. For the hint, three templates are enough: one with {0}, one without any placeholder, and one with other braces that must come through verbatim. A missing label should simply do nothing.

@@ -29,6 +29,9 @@
 		private TMPro.TextMeshProUGUI btnHintText;
 		private string coOwnerName = "";
 
+		// Leading tag of every log message written by this view.
+		private const string LogTag = "[PDSStatusBarCoOwnerIconView]";
+
 		/// <summary>
 		/// The subscription lasts only while the component is enabled, because OnDisable removes
 		/// the same handler; a disabled icon therefore misses language changes until SetupL10n is
@@ -52,19 +55,15 @@
 		/// </summary>
 		public void SetupL10n()
         {
-			if (null != btnHintText)
+			if (null == btnHintText)
 			{
-				string tempStr = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_ContentWindow_RemoveCoOwnerBtn_HintText");
-				Debug.Log("[PDSStatusBarCoOwnerIconView][SetupL10n] tempStr : " + tempStr);
-				if (tempStr.Contains("{0}"))
-				{
-					btnHintText.text = string.Format(tempStr, coOwnerName);
-				}
-				else
-				{
-					btnHintText.text = tempStr;
-				}
+				return;
 			}
+
+			string tempStr = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_ContentWindow_RemoveCoOwnerBtn_HintText");
+			Debug.Log(LogTag + "[SetupL10n] tempStr : " + tempStr);
+			// A template without the placeholder is shown verbatim, whatever other braces it has.
+			btnHintText.text = tempStr.Contains("{0}") ? string.Format(tempStr, coOwnerName) : tempStr;
 		}
 
 		private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
@@ -77,45 +76,51 @@
 
         public void LoadAndShowAvatarIcon(User inUser)
 		{
-			Debug.Log("[PDSStatusBarCoOwnerIconView][LoadAndShowAvatarIcon][Enter]");
+			Debug.Log(LogTag + "[LoadAndShowAvatarIcon][Enter]");
 			if (null != inUser)
 			{
-				Debug.Log("[PDSStatusBarCoOwnerIconView][LoadAndShowAvatarIcon] Try to load icon for user : " + SyncStringUtils.GetHideString(inUser.Profile.Name, 1));
+				Debug.Log(LogTag + "[LoadAndShowAvatarIcon] Try to load icon for user : " + SyncStringUtils.GetHideString(inUser.Profile.Name, 1));
 				VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(inUser, OnLoadedAvatarSucceed, OnLoadedAvatarFailed);
 			}
 			else
 			{
-				Debug.LogError("[PDSStatusBarCoOwnerIconView][LoadAndShowAvatarIcon] inUser is null");
+				Debug.LogError(LogTag + "[LoadAndShowAvatarIcon] inUser is null");
 			}
-			Debug.Log("[PDSStatusBarCoOwnerIconView][LoadAndShowAvatarIcon][Leave]");
+			Debug.Log(LogTag + "[LoadAndShowAvatarIcon][Leave]");
 		}
 
 		private void OnLoadedAvatarSucceed(Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
 		{
-			Debug.Log("[PDSStatusBarCoOwnerIconView][OnLoadedAvatarSucceed]");
+			Debug.Log(LogTag + "[OnLoadedAvatarSucceed]");
 			if (null != inTexture)
 			{
-				Debug.Log("[PDSStatusBarCoOwnerIconView][OnLoadedAvatarSucceed] Texture width : " + inTexture.width + ", height : " + inTexture.height);
+				Debug.Log(LogTag + "[OnLoadedAvatarSucceed] Texture width : " + inTexture.width + ", height : " + inTexture.height);
 			}
 			else
 			{
-				Debug.LogError("[PDSStatusBarCoOwnerIconView][OnLoadedAvatarSucceed] Texture is null");
+				Debug.LogError(LogTag + "[OnLoadedAvatarSucceed] Texture is null");
 			}
 			// This runs even when the texture is null; the null case only changes what is logged.
 			VRMeetingAvatarSnapshotManager.SetupAvatarTexture(inTexture, avatarIcon.material, inGenderIdx, inIsDefaultAvatar);
 
-			// The avatar and default-icon objects are kept mutually exclusive, and the failure
-			// callback flips them the other way.
-			avatarIconGo.SetActive(true);
-			defaultAvatarIconGo.SetActive(false);
+			SetAvatarIconVisible(true);
 		}
 
 		private void OnLoadedAvatarFailed(string inErrMsg)
 		{
-			Debug.LogError("[PDSStatusBarCoOwnerIconView][OnLoadedAvatarFailed] Err : " + inErrMsg);
+			Debug.LogError(LogTag + "[OnLoadedAvatarFailed] Err : " + inErrMsg);
 
-			avatarIconGo.SetActive(false);
-			defaultAvatarIconGo.SetActive(true);
+			SetAvatarIconVisible(false);
+		}
+
+		/// <summary>
+		/// The avatar and default-icon objects are kept mutually exclusive: passing false shows
+		/// the default icon in place of the avatar.
+		/// </summary>
+		private void SetAvatarIconVisible(bool inIsVisible)
+		{
+			avatarIconGo.SetActive(inIsVisible);
+			defaultAvatarIconGo.SetActive(!inIsVisible);
 		}
 
 		public void SetUserName(string inName)
